ProbabilityMapToMat runs over every pixel and every class of each segmentation prediction, so it is the obvious place to look for speed. Its only test is a single two-class map of one row of three pixels. That test cannot tell rows from columns, and it cannot catch a wrong plane stride. Any rework of the loop for speed could break real-sized maps and still pass. I want this conversion covered at realistic, non-square sizes with many classes. Each case should be checked pixel by pixel against a plain reference, so the hot path can be optimised safely.

The present test for `MatGenerationHelper.ProbabilityMapToMat` passes a raw array of six floats. It describes them as two planes of 1x3 pixels, with class 0 first and class 1 after it. It then checks the class map, the class mat bytes and the three-channel colour mat bytes against hand-written arrays. That pins the basic contract well for that tiny input: plane-by-plane layout, the larger value wins, BGR order in the colour mat, and black for a class id with no colour in the `BiDictionary`.

The trouble is what the tiny input cannot tell apart. With height 1 and width 3, a mat of one row of three pixels and a mat of three rows of one pixel give the same byte array from `MatHelper.MatToByteArray`. So the test would pass if the helper swapped height and width. The plane size is 3, which is also the width. An implementation that stepped from one class plane to the next by width instead of by height times width would read exactly the same values here. With only two classes, it would also not notice a loop that compares only the first two planes, or one that keeps the last class it looked at instead of the best.

These are exactly the mistakes that creep in when someone rewrites a per-pixel, per-class reduction for speed. Typical rewrites hoist the plane offset, walk the planes in the outer loop, or keep a running best value per pixel in a separate buffer. Since this reduction runs for every pixel of every predicted image, I expect it to be reworked. Before that happens the tests have to be able to fail on such mistakes.

I want the expected result to come from a reference that is obviously right, not from hand-typed arrays. Hand-typed arrays do not scale past a handful of pixels. So I add a small private static helper next to `LabelIds`. For each pixel index p it walks classes 1 to classes - 1 and keeps c whenever `raw[c * pixels + p]` is strictly greater than the value of the current best. It starts from class 0. It is slow and plain on purpose.

The new theory takes the number of classes, the height and the width. The inline cases are 3 classes at 5x7, 4 classes at 16x24 and 21 classes at 32x48. All of them are non-square, so any row and column swap now changes the shape, though not the byte order. In the 5x7 case the plane size is 35 while the width is 7. A stride bug that placed plane c at offset c * 7 would read class 1's values from the middle of class 0's plane and pick the wrong class almost everywhere. The 21-class case exercises many planes and keeps the class ids within a byte, because the class mat holds them as bytes.

Ties need care. I do not know which class the helper prefers on an exact tie, and the test should not invent a rule for it. So each pixel gets every rank from 0 to classes - 1 exactly once, in an order shuffled with `Random.Shuffle`. The value written is `(rank + 0.5f) / classes`. Values within a pixel are therefore distinct, and the best class is whichever one drew the top rank. For 3 classes the values are 1/6, 1/2 and 5/6. If class 2 draws rank 2 at some pixel, it gets 5/6 there and must be chosen. The random generator is seeded with the class count, so every case is repeatable.

For colours, only odd class ids get an entry: `Color.FromArgb(c * 10, 255 - c, 100)`. These colours are distinct for every odd id up to 19, which the bijective map needs, and every component stays inside a byte. Even ids, class 0 included, stay out of the map. That keeps the black fallback covered at scale too. I fill the `BiDictionary` through its indexer, the same way the existing test's initializer does. I also keep a plain `Dictionary<int, Color>` beside it, so the expected colour bytes come from my own lookup rather than from the map under test.

The expected colour mat is each pixel's best class turned into blue, green and red from that dictionary, or three zeros when the class has no colour. This follows the BGR order the existing test already states. The class mat is checked against the same reference cast to bytes. The class map is compared directly with the reference's int array, since it is probably an int array, as the existing `[1, 0, 1]` comparison suggests. I also assert `(Rows, Cols)` equals `(height, width)`. That is the check that catches the transposition the byte comparison alone cannot see.

I also sharpen the existing tiny test in the same two ways. It compares `classMap` with the reference helper on its own raw data, which keeps the reference honest against known values (1, 0, 1). It also checks that the class mat has one row and three columns. That check reads the shape from the existing call, where 1 is the height and 3 the width, matching the comment about 1x3 pixels. Nothing is loosened: every existing assertion stays as written.

The header comment says a probability map is reduced to a best class and colour per pixel. I extend that sentence to say this is checked both on a tiny map and on larger non-square maps against a plain reference. The test needs no new import. `System.Drawing` is already imported for `Color`, and LINQ and `Random.Shuffle` come from the base library this project already builds against.

@@ -2,7 +2,8 @@
  * Covers several rules of the NN layer on small data. Reordering classes rewrites the images'
  * label ids. A project round-trips through its JSON file, and the backup record remembers it.
  * Augmentors turn input and label together. The tester counts every image. A probability map is
- * reduced to a best class and colour per pixel. Several nets give the expected output shapes.
+ * reduced to a best class and colour per pixel, on a tiny map and on larger non-square maps checked
+ * against a plain reference. Several nets give the expected output shapes.
  * Tests that touch class lists or image infos build their project with NNTestData.Project, and the
  * shared collection keeps them from running in parallel with other NN tests.
  */
@@ -36,6 +37,20 @@
     /// change after classes move.
     /// </summary>
     private static int[] LabelIds(ProjectInfo project) => project.ImageInfoList.ReadOnlyInfos.Select(x => x.LabelInfos[0].Class).ToArray();
+
+    /// <summary>
+    /// Returns the best class of each pixel of a raw map laid out plane by plane, found the plain
+    /// way, to compare the helper's result with.
+    /// </summary>
+    private static int[] BestClasses(float[] raw, int classes, int pixels)
+    {
+        var best = new int[pixels];
+        for (int p = 0; p < pixels; p++)
+            for (int c = 1; c < classes; c++)
+                if (raw[c * pixels + p] > raw[best[p] * pixels + p])
+                    best[p] = c;
+        return best;
+    }
 
     [Fact]
     public void ClassUpAndDown_SwapTheLabelsOfTheTwoMovedClasses()
@@ -183,10 +198,52 @@
         var classMat = MatGenerationHelper.ProbabilityMapToMat(raw, 2, 1, 3, colorMap, out var classMap, out var colorMat);
 
         Assert.Equal([1, 0, 1], classMap);
+        // The plain reference agrees, and the class mat keeps the map's shape of one row of three.
+        Assert.Equal(BestClasses(raw, 2, 3), classMap);
+        Assert.Equal((1, 3), (classMat.Rows, classMat.Cols));
         Assert.Equal([1, 0, 1], MatHelper.MatToByteArray(classMat));
         // The colour mat has three channels in OpenCV's blue-green-red order, so red is 0, 0, 255.
         // Class 0 has no colour in the map and comes out black.
         Assert.Equal([0, 0, 255, 0, 0, 0, 0, 0, 255], MatHelper.MatToByteArray(colorMat));
+    }
+
+    /// <summary>Maps of realistic, non-square sizes and up to 21 classes, checked pixel by pixel.</summary>
+    [Theory]
+    [InlineData(3, 5, 7)]
+    [InlineData(4, 16, 24)]
+    [InlineData(21, 32, 48)]
+    public void ProbabilityMapToMat_MatchesAPlainReference_OnLargerMaps(int classes, int height, int width)
+    {
+        int pixels = height * width;
+        var random = new Random(classes);
+        // Each pixel gets every rank from 0 to classes - 1 once, in random order, so no two classes
+        // tie and the best class is the one given the top rank.
+        var raw = new float[classes * pixels];
+        var ranks = Enumerable.Range(0, classes).ToArray();
+        for (int p = 0; p < pixels; p++)
+        {
+            random.Shuffle(ranks);
+            for (int c = 0; c < classes; c++)
+                raw[c * pixels + p] = (ranks[c] + 0.5f) / classes;
+        }
+        // Odd class ids get a colour of their own; the others are left out and come out black.
+        var colors = new Dictionary<int, Color>();
+        var colorMap = new BiDictionary<Color, int>();
+        for (int c = 1; c < classes; c += 2)
+        {
+            colors[c] = Color.FromArgb(c * 10, 255 - c, 100);
+            colorMap[colors[c]] = c;
+        }
+
+        var classMat = MatGenerationHelper.ProbabilityMapToMat(raw, classes, height, width, colorMap, out var classMap, out var colorMat);
+
+        var expected = BestClasses(raw, classes, pixels);
+        Assert.Equal(expected, classMap);
+        // Rows and columns are told apart only by the shape, since the bytes alone read the same.
+        Assert.Equal((height, width), (classMat.Rows, classMat.Cols));
+        Assert.Equal(expected.Select(x => (byte)x), MatHelper.MatToByteArray(classMat));
+        // Blue, green and red per pixel, as in OpenCV, or black for a class without a colour.
+        Assert.Equal(expected.SelectMany(x => colors.TryGetValue(x, out var color) ? new[] { color.B, color.G, color.R } : new byte[3]), MatHelper.MatToByteArray(colorMat));
     }
 
     [Fact]
